The notice that tells the administrator reporting is not working depends too heavily on the short product name in the registry. If the product key cannot be opened, or its "Short" entry is not text, the lookup throws and the notice is never sent. If "Short" is missing or blank, the notice has no product name to show. The existing fallback name is used only when the key does not exist. It should apply in all of these cases, with failures to open the key logged, so that a cosmetic detail does not cost the administrator the warning. Valid names must come through unchanged.

The notice exists to tell an administrator that reporting is down, and the product name is only a word in its text. Yet GetShortProductName() is evaluated inside the Hashtable initializer for [PRODUCTNAME], before ResolveTemplates is reached. Anything the lookup throws therefore ends the attempt before the notice is sent. The header comment says failures while building the notice are logged and swallowed, and the reporting activity simply calls SendNotificationReportsNotWorking with the administrator address, so nothing tells it that the warning was lost.

The lookup already has a fallback name, but it is reached only when OpenSubKey returns null, meaning the key does not exist. Three neighbouring situations miss it. OpenSubKey throws a SecurityException when the account may not read the key. The direct (string) cast throws an InvalidCastException when "Short" is stored as something other than text. And when "Short" is absent, GetValue returns null, the cast lets it through, and the method returns null, as its own comment admits. What the template code does with a null value still has to be checked; probably it leaves a gap in the sentence or fails.

Some values make this concrete. With the key present and no "Short" value, the present lines log an empty pair of brackets and return null; the new lines return the fallback name. With "Short" stored as a DWORD of 7, GetValue yields a boxed int and the cast throws; with "as string" it becomes null and the fallback is returned. A multi-string value arrives as a string array and behaves the same way. With "Short" set to "Gateway", both return "Gateway" and write the same three log lines.

I want one decision point for the fallback, so I read the value first and test the result, instead of testing the key. A null key, a missing value, a value of the wrong type and an empty or whitespace-only string all end up in the same branch, and the fallback text stays where it is. The alternative is to catch around the call in the notification method, but that code would need a second default name, and the two could drift apart. It would also leave GetShortProductName() returning null to anyone else who calls it.

Failure to open the key needs its own handling, because it happens in the header of the using statement. I move the opening into a small private method that logs the exception and returns null. A using statement accepts a null resource, so the key is still closed on every return path when there is one. The log call follows the message-and-exception form already used for a failed notification, so the reason for a fallback caused by an exception can be traced.

The ProductPath setting and the registrykey.ini read move along with it. The usekey value takes no part in the registry path, so a failure there has even less reason to stop the notice. I keep the read as it is; whether usekey ought to select the path is a separate question that these lines do not answer. The cost is that an exception from the ini read gives the fallback name even if the registry holds a good one, which is still better than no notice.

Callers of the public method can notice two differences: it no longer returns null or a blank name, and neither a failure to open the key nor a value that is not text reaches them as an exception any longer. I document both on the method. GetValue can still throw on an opened key, for instance if the key is deleted in between; that is rare, and I leave it to behave as it does now.

A test should pin down the result for a missing key, a missing "Short", a whitespace-only one, a numeric one and an ordinary name, with the first four giving the same fallback and the last returned untouched, surrounding spaces included. A key the test account may not read should give the fallback plus an error entry in the log. Since the hive is fixed to HKLM, these tests probably need a prepared machine or registry redirection.

@@ -1,6 +1,7 @@
 /*
  * Sends the administrator a notice that reporting is not working. The localized
- * "ReportingNotWorking" template is filled with the short product name read from the registry. The
+ * "ReportingNotWorking" template is filled with the short product name read from the registry, or
+ * with a fallback name when the registry gives no usable one. The
  * administrator address serves as both sender and only recipient. Any failure while building or
  * submitting the notice is logged and swallowed, so callers never see an exception from it.
  */
@@ -40,6 +41,8 @@
                 // The sender address is reused as the single recipient.
                 messageObj.AddRecipient(messageObj.Sender);
 
+                // A missing or blank product name is replaced by a fallback, so the notice still goes
+                // out.
                 var templateVars = new Hashtable
                 {
                     { "[PRODUCTNAME]", GetShortProductName() }
@@ -58,31 +61,52 @@
             Log.Info("SendNotificationReportsNotWorking <<");
         }
 
+        /// <summary>
+        /// Returns the short product name from the registry, or a fallback name when the key cannot be
+        /// opened or its "Short" value is missing, blank or not text. Never returns null.
+        /// </summary>
         public static string GetShortProductName()
         {
             Log.Info("GetShortProductName: Getting product name...");
-            string productPath = ConfigurationManager.AppSettings["ProductPath"];
 
-            IniFile iniFile = new IniFile(productPath + "\\registrykey.ini");
-            iniFile.Section = "registrykey";
-            string usekey = iniFile.GetStrVal("usekey", "");
-
-            // Reads HKLM; the using block closes the key on every return path.
-            using (var key = Registry.LocalMachine.OpenSubKey(@"StandardSchema\MSECGW\ProductName\"))
+            // The key may be null; the using block closes an open one on every return path.
+            using (var key = OpenProductNameKey())
             {
-                if (key == null)
+                var shortProductName = key == null ? null : key.GetValue("Short") as string;
+                if (string.IsNullOrWhiteSpace(shortProductName))
                 {
-                    // Fallback name when the product key does not exist.
+                    // Fallback name when the registry gives no usable one.
                     return "LANDETRO ZalriNia";
                 }
 
-                // A missing "Short" value casts to null, so the method can return null.
-                var shortProductName = (string)key.GetValue("Short");
                 Log.Info("GetShortProductName: Short product name [" + shortProductName + "]");
                 Log.Info("GetShortProductName: Getting product name...ok");
 
                 return shortProductName;
             }
         }
+
+        /// <summary>
+        /// Opens the HKLM key that holds the product names. Returns null when the key does not exist;
+        /// any exception is logged and also gives null.
+        /// </summary>
+        private static RegistryKey OpenProductNameKey()
+        {
+            try
+            {
+                string productPath = ConfigurationManager.AppSettings["ProductPath"];
+
+                IniFile iniFile = new IniFile(productPath + "\\registrykey.ini");
+                iniFile.Section = "registrykey";
+                string usekey = iniFile.GetStrVal("usekey", "");
+
+                return Registry.LocalMachine.OpenSubKey(@"StandardSchema\MSECGW\ProductName\");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to open the product name key: {0}", ex);
+                return null;
+            }
+        }
     }
 }
